Login always asks Facebook for the "email" read permission and nothing else, because the permission list is fixed inside the login code. Games that need more profile data, such as the birthday or friend list, cannot ask for it without changing this class. The game should be able to choose which read permissions are requested when a login opens a fresh session. The default must stay "email" so current callers behave as before.

When the active session is neither open nor closed, Login builds a Session.OpenRequest and calls SetPermissions with the literal new[] { "email" }. That literal is the only place the requested scope is decided, so a game that wants anything beyond the email address has no way to ask for it. The service is built by the game itself with only the game as an argument, and tests construct it the same way. That rules out a constructor parameter if current callers are to stay untouched. A settable option on the service fits better: callers who never touch it get exactly today's request.

I plan a public ReadPermissions property backed by a private array that starts as a shared default holding just "email". Login passes that array to SetPermissions in place of the literal. Setting null or an empty array restores the default. An empty request would quietly drop the email that OnCompleted reads and stores, and "reset to default" is the least surprising meaning for it. Entries that are null or empty are rejected with an ArgumentException before anything is stored, so the previous list stays in force. Both the setter and the getter copy the array. Without that, a caller could alter the list after setting it, or write into the shared default through the getter. Either would change what the next Login sends without going through validation.

There is one limit I want to state plainly rather than hide. The else branch uses Session.OpenActiveSession(activity, true, this), and that call takes no permission list. The option therefore only shapes the request built for a session that is neither open nor closed. The doc comment on the property says so, and I reword the comment above the branch to say "configured read permissions" instead of "the email permission", since that comment would otherwise be false. A change made to the property while a login is pending does not touch the request already sent. It applies from the next Login onward.

Two examples. Today, with nothing set, Login on a fresh session sends { "email" }, and it still does afterwards because the default is the same array contents. If a game sets ReadPermissions to { "email", "user_birthday" }, the request gets both entries, whereas today that request is impossible. Setting { "email", "" } throws ArgumentException and leaves the list at whatever it was. Setting null makes the getter return a fresh copy of { "email" }.

A test should pin down four things. The getter returns { "email" } on a new service. Null and empty inputs both fall back to that default. An entry that is null or empty throws, and the old value survives. Mutating the array returned by the getter, or the one passed to the setter, does not change a later read. Checking that Login forwards the list needs the Android session and belongs with the existing service tests, which already drive Login on a real instance.

@@ -19,6 +19,35 @@
 		private TaskCompletionSource<bool> _loginSource;
 		private JalrezaGame _game;
 		private ISharedPreferences _sharedPreferences;
+		private static readonly string[] DefaultReadPermissions = { "email" };
+		private string[] _readPermissions = DefaultReadPermissions;
+
+		/// <summary>
+		/// read permissions requested when Login opens a session that is neither open nor closed;
+		/// defaults to "email". Null or an empty list restores the default. Takes effect on the next login.
+		/// </summary>
+		public string[] ReadPermissions
+		{
+			get { return (string[])_readPermissions.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					_readPermissions = DefaultReadPermissions;
+					return;
+				}
+
+				foreach (string permission in value)
+				{
+					if (String.IsNullOrEmpty(permission))
+					{
+						throw new ArgumentException("Read permissions must not contain null or empty entries.", "value");
+					}
+				}
+
+				_readPermissions = (string[])value.Clone();
+			}
+		}
 
 		public AndroidFacebookService(JalrezaGame game) : base(game)
 		{
@@ -39,12 +68,12 @@
 
 			Session session = Session.ActiveSession;
 
-			// a session neither open nor closed is opened for read with the email permission;
+			// a session neither open nor closed is opened for read with the configured read permissions;
 			// otherwise a new active session is opened, showing login UI when needed
 			if (!session.IsOpened && !session.IsClosed)
 			{
 				var request = new Session.OpenRequest(Microsoft.Xna.Framework.Game.Activity);    // having this makes the activity result come back in the calling activity
-				request.SetPermissions(new[] { "email" });
+				request.SetPermissions(_readPermissions);
 				request.SetDefaultAudience(SessionDefaultAudience.Friends);
 				request.SetLoginBehavior(SessionLoginBehavior.SsoWithFallback);
 				request.SetCallback(this);
